The option pricing model tests share state between tests. The fixture keeps one MainApplication alive from test to test. Only the tests that clear the field first start from a new one, and clearing it never releases the window that was there. The pricing model built by one test also stays in the fixture into the next. Every test should start from its own MainApplication, and each window should be released when its test ends. The distribution test also promises that switching distributions never replaces the model's distribution objects, but it never checks that promise. It should.

Right now CommonConstructor builds a MainApplication only when the field is null. DisposeObjects does nothing but set that field to null, and its own comment admits that the old window is not disposed. Only TestAlgorithmHasDistribution and TestAlgorithmDistributionBehavesCorrectly call DisposeObjects. The tests in the constructor and distributions regions, and TestPricingAlgorithmInitialized, therefore depend on whatever an earlier test left in the field. Take one possible order. TestInitWithParameters creates a window, and then TestDistributionsInitialized finds mainApplication non-null and reuses it. The result of each test then depends on the order of the run.

There are two separate defects here. The first is order dependence: a test that passes alone may behave differently after another test has touched the shared window or its event log. The second is a leak. Each time DisposeObjects nulls the field, the window it held is left for the finalizer, or is never released if it holds native handles. The pricingModel field has the same problem. It is never cleared, so a model built in one test survives into the next until that test overwrites it.

I want a teardown hook so that cleanup happens after every test, not only in the tests that remember to ask for it. NUnit keeps one fixture instance by default, and the existing comment says so. A public method marked TearDown that calls DisposeObjects gives each test an empty field, so CommonConstructor always builds a new window. Another option is to have every test call DisposeObjects first, the way two already do. That relies on each future test author remembering it, and it still never releases the window left by the last test in the run.

DisposeObjects itself should release the window before dropping the reference, and it should clear pricingModel too. The window is described as a window, so it is probably disposable. I don't want the test to fail to compile if that is not the case, so I cast the field to object, then try it as IDisposable and call Dispose only when the cast succeeds. That needs the System namespace, so I import it. If mainApplication is already null, the cast yields null and nothing is disposed. That covers a test that calls DisposeObjects before any window exists, and it also covers a second call from the teardown. Clearing the model before disposing the window keeps the order sensible: the model depends on the window and not the other way round.

The existing explicit DisposeObjects calls at the top of two tests become redundant but harmless. I leave them in place so no check changes, and I rewrite the comment in TestAlgorithmHasDistribution, since "independent of what earlier tests did to the shared one" no longer describes a shared window. I also rewrite the comment in CommonConstructor, which currently says a window left by an earlier test is reused. After this change that never happens.

The doc comment on TestAlgorithmDistributionBehavesCorrectly says the model's NormalDistribution is never replaced when the type changes. The assertions never compare the objects from before the switch with those after it, so a setter that rebuilt both distributions would still pass. I capture NormalDistribution and FisherTippetDistribution before setting ActiveDistributionType and assert AreSame against them afterwards. I also assert that ActiveDistribution and the algorithm's StatisticalDistribution are no longer the normal object. That rules out a setter that changes the type without swapping the reference. Setting FisherTippet a second time should leave the same object active, so I pin that too. I deliberately avoid switching back, because the only enum member I can rely on is FisherTippet.

Here is a concrete case. Under the present lines, TestDistributionsInitialized run after TestInitWithParameters sees mainApplication already set and builds its model over the earlier window, and that window is never disposed. Under the new lines the teardown after TestInitWithParameters disposes the window and nulls both fields, so TestDistributionsInitialized constructs a new MainApplication. In the distribution test, a setter that replaced NormalDistribution with a new instance currently passes. With the captured references it fails at the AreSame on the normal distribution.

No assertion is removed or loosened, and the public surface of the fixture only gains the teardown method, which NUnit calls itself. A test can still call CommonConstructor and DisposeObjects exactly as before.

@@ -5,6 +5,7 @@
  * over a MainApplication that the fixture keeps between tests. The window is needed because the
  * model reads its event log when creating the algorithm.
  */
+using System;
 using NUnit.Framework;
 using Lormevex;
 using Lormevex.OptionCalculator;
@@ -19,8 +20,8 @@
 
         private void CommonConstructor()
         {
-            // A MainApplication left in the field by an earlier test is reused, since NUnit keeps
-            // one fixture instance by default.
+            // The teardown empties the field after every test, so each test builds its own
+            // MainApplication here instead of reusing one from an earlier test.
             if (mainApplication == null)
             {
                 mainApplication = new MainApplication();
@@ -29,9 +30,23 @@
 
         private void DisposeObjects()
         {
-            // Only clears the field, so the next CommonConstructor builds a new MainApplication.
-            // The old window is not disposed here.
+            // Drops the model, releases the window and clears the field, so the next
+            // CommonConstructor builds a new MainApplication. Safe to call when nothing is held.
+            pricingModel = null;
+            IDisposable window = (object)mainApplication as IDisposable;
+            if (window != null)
+            {
+                window.Dispose();
+            }
             mainApplication = null;
+        }
+
+        [TearDown]
+        public void CleanUpAfterTest()
+        {
+            // NUnit keeps one fixture instance by default, so without this the window and model
+            // built by one test would carry into the next one and never be released.
+            DisposeObjects();
         }
 
         #region Constructor Tests
@@ -71,8 +86,8 @@
         [Test]
         public void TestAlgorithmHasDistribution()
         {
-            // Starting from a fresh MainApplication keeps this check independent of what earlier
-            // tests did to the shared one.
+            // The teardown already starts every test from a fresh MainApplication; clearing it
+            // here as well keeps that intent explicit for this check.
             DisposeObjects();
             CommonConstructor();
             pricingModel = new OptionPricingModel(mainApplication);
@@ -99,6 +114,9 @@
             Assert.IsInstanceOf(pricingModel.NormalDistribution.GetType(), pricingModel.BlackScholesAlgorithm.StatisticalDistribution);
             Assert.AreSame(pricingModel.NormalDistribution, pricingModel.ActiveDistribution);
             Assert.AreSame(pricingModel.NormalDistribution, pricingModel.BlackScholesAlgorithm.StatisticalDistribution);
+            // Keep the original objects so the switch can be shown not to replace either of them.
+            object normalBefore = pricingModel.NormalDistribution;
+            object fisherTippetBefore = pricingModel.FisherTippetDistribution;
             // Going through ActiveDistributionType rather than ActiveDistribution is what also
             // updates the algorithm.
             pricingModel.ActiveDistributionType = OptionPricingModel.DistributionType.FisherTippet;
@@ -106,6 +124,14 @@
             Assert.IsInstanceOf(pricingModel.FisherTippetDistribution.GetType(), pricingModel.BlackScholesAlgorithm.StatisticalDistribution);
             Assert.AreSame(pricingModel.FisherTippetDistribution, pricingModel.ActiveDistribution);
             Assert.AreSame(pricingModel.FisherTippetDistribution, pricingModel.BlackScholesAlgorithm.StatisticalDistribution);
+            Assert.AreSame(normalBefore, pricingModel.NormalDistribution);
+            Assert.AreSame(fisherTippetBefore, pricingModel.FisherTippetDistribution);
+            Assert.AreNotSame(pricingModel.NormalDistribution, pricingModel.ActiveDistribution);
+            Assert.AreNotSame(pricingModel.NormalDistribution, pricingModel.BlackScholesAlgorithm.StatisticalDistribution);
+            // Selecting the same type again keeps the same object active in both places.
+            pricingModel.ActiveDistributionType = OptionPricingModel.DistributionType.FisherTippet;
+            Assert.AreSame(fisherTippetBefore, pricingModel.ActiveDistribution);
+            Assert.AreSame(fisherTippetBefore, pricingModel.BlackScholesAlgorithm.StatisticalDistribution);
         }
         #endregion
     }
